Connect and Disconnect on the terminal's Wifi connection finish as soon as the device call returns, without checking that the channel has reached the requested state. A caller that then asks whether the channel is open can get an answer from the middle of the transition. Both should finish only once the channel reports that state, or after a bounded wait of about fifteen seconds, which ends without an error. Overlapping requests should take turns instead of interleaving, and a disconnect should promptly end the wait of a connect requested before it. Existing calls must keep compiling.

Connect today makes sure the Communication object exists, reads the status of the channel, and calls EnableChannel if the status is anything but OPEN. Then it completes. Nothing looks at the channel again after the enable request, so completion says only that the request was made. Disconnect has the same shape: when com is not null it calls DisableChannel on the thread pool and completes when that call returns.

That matters because bringing up Wifi is not instantaneous. Whether EnableChannel blocks until the network is usable is something I cannot settle from these lines, and the overload used in Connect takes no timeout, so there is no bound I could rely on either. The safe reading is that the call may return while the channel is still on its way up. EAManagement awaits InitializeChannel, Connect and Disconnect, and reads IsChannelOpen into local values, so a reading taken during a transition probably steers what it does next.

The second weakness is that the two operations can interleave. Each hands its device work to Task.Run and nothing orders them, so a Disconnect can slip in between the status check and the enable call of a Connect. Once Connect lasts until the channel is up, the window for such overlap becomes much wider, so I have to deal with ordering in the same step as the waiting.

For the waiting I poll. IsChannelOpen already answers exactly the question I need and already goes through the thread pool, so a small private loop, WaitForChannel, can await it until the answer matches the wanted state. The alternative the code suggests is to pass a timeout to the other EnableChannel overload, the one that takes the static timeout field. I decide against that: I do not know how the device interprets that number, it would do nothing for Disconnect, and it would still not confirm the state afterwards. An Android connectivity broadcast is another route, but it needs a receiver and a context lifetime, which is a lot of machinery for an object that is created with new.

The loop waits 250 milliseconds between readings and gives up after 15 seconds. These are my choices, not figures from the device: joining a Wifi network commonly takes a few seconds, and four readings a second is light work. The elapsed time is looked at after a reading, and every delay is followed by another reading, so the last thing the loop does before giving up is to ask the channel once more. The total can therefore run slightly over the limit, which is harmless.

When the limit passes I complete normally and do not throw. Neither method reports a channel that stays down through an exception today, and callers awaiting them may not be prepared for one. The outcome stays available through IsChannelOpen, which is the question EAManagement already asks. I also keep the plain Task return type, so the signatures do not move.

For ordering I use a SemaphoreSlim with a single slot, because a lock statement cannot be held across an await. Connect and Disconnect each take the slot, do their device work and their waiting, and release it in a finally block, so an exception from the device still propagates and does not leave the connection stuck. Connect calls InitializeChannel while holding the slot, which means that a Disconnect arriving during that first setup waits until Connect has finished with it. The null check in Disconnect moves inside the slot for the same reason: it then sees com as the preceding operation left it.

Plain turn-taking alone would be unpleasant: a user who cancels while Wifi is unreachable would sit through the rest of the 15 seconds before the disconnect even starts. So Disconnect increments a counter before it queues, and Connect remembers the counter value it saw on entry. When the two differ, the Connect has been overtaken: it skips its own enable call if it has not made it yet, and its wait ends at the next look, at most one poll interval plus a status reading later. A Connect requested after the Disconnect reads the new value, so it is not affected and takes its turn normally.

I deliberately do not make this symmetrical. If a new Connect could cut short the wait of a Disconnect, it might read the status while the channel is still reporting OPEN on its way down, conclude that there is nothing to enable, and finish just before the channel closes. Letting Disconnect wait for a reading other than OPEN removes that trap. The cost is that a channel that refuses to close holds up the next Connect for up to the limit, which I accept.

Take a channel that reads CLOSED when Connect is called and turns OPEN two seconds after the enable request, assuming EnableChannel returns at once. Under the present lines Connect completes right after that request, and IsChannelOpen asked immediately afterwards gives false. Under the new lines the loop reads CLOSED, sleeps 250 milliseconds, and repeats for about eight rounds until it reads OPEN; then Connect completes and IsChannelOpen gives true. If the channel is already OPEN on entry, no enable call is made and the first reading ends the loop with no delay at all.

Now take the same CLOSED channel with no network in reach, and a Disconnect requested after three seconds. At present Connect has long completed, and the Disconnect simply disables the channel. With the new lines Connect is still polling at three seconds, notices the changed counter within roughly a quarter of a second, and releases the slot; Disconnect then disables the channel, reads something other than OPEN, and completes. Without that Disconnect, Connect would complete after about 15 seconds and IsChannelOpen would give false.

What a caller will notice is time. Awaiting Connect or Disconnect can now take up to the limit, plus any wait for an operation ahead of it, where it used to take only as long as the device call. Since the waiting is done with Task.Delay and the readings run on the thread pool, the calling thread is not blocked. Whether EAManagement shows some progress during that time still has to be checked. A Disconnect on a connection that was never initialized still finds com null and has nothing to wait for. The file header describes both methods, so it needs to mention the waiting and the turns.

Tests need a stand-in for the device, since the behaviour depends on when the status changes. They should pin down that Connect completes only after OPEN is read, that it completes without an exception when OPEN never comes, that Disconnect waits for a reading other than OPEN, and that a Disconnect issued during a waiting Connect leaves the channel disabled well before the limit. One more case is worth having: an enable call that throws must surface from Connect and must still let a following Disconnect run.

@@ -2,11 +2,14 @@
  * Owns the Neptune Lite DAL handle and a Communication object that drives the Wifi channel on the
  * terminal. The constructor fetches the DAL from the NeptuneLiteUser singleton using the
  * application context. InitializeChannel creates the Communication once and enables Wifi, Connect
- * enables the channel only when it is not OPEN, and Disconnect disables it. Device calls run
+ * enables the channel only when it is not OPEN, and Disconnect disables it. Both take turns on the
+ * channel and wait, up to a limit, until it reports the state they asked for. A Disconnect cuts
+ * short the wait of a Connect requested before it. Device calls run
  * through Task.Run, which puts them on the thread pool. IsChannelOpen reads com, so
  * InitializeChannel or Connect must run first, and EAManagement calls them in that order.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Com.Pax.Dal;
@@ -31,10 +34,27 @@
         private Neptune.Communication com;
 
         /// <summary>
+        /// Held by Connect and Disconnect for their whole run, including the wait.
+        /// </summary>
+        private readonly SemaphoreSlim channelGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts the calls to Disconnect, so that a Connect can tell when it has been overtaken.
+        /// </summary>
+        private int disconnectRequests;
+
+        /// <summary>
         /// A static int with no initializer holds 0 unless assigned, and that value is passed to
         /// EnableChannel.
         /// </summary>
         private static int timeout;
+
+        /// <summary>
+        /// Longest time to wait for the channel to report the requested state, and the pause
+        /// between two readings.
+        /// </summary>
+        private static readonly TimeSpan settleLimit = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
 
         public SytaRenNeptuneConnection()
         {
@@ -59,32 +79,63 @@
             });
         }
 
+        /// <summary>
+        /// Completes once the channel is OPEN, the limit has passed or a Disconnect is requested.
+        /// IsChannelOpen tells the outcome.
+        /// </summary>
         public async Task Connect()
         {
-            // Ensures com exists before its network status is queried.
-            await InitializeChannel();
+            int disconnectsSeen = Volatile.Read(ref disconnectRequests);
+            Func<bool> overtaken = () => Volatile.Read(ref disconnectRequests) != disconnectsSeen;
 
-            await Task.Run(() =>
+            await channelGate.WaitAsync();
+            try
             {
-                // Any status other than OPEN, such as CLOSED, triggers EnableChannel through the
-                // overload that takes no timeout.
-                if (!com.GetNetworkStatus(channelType).Equals(Neptune.Communication.NetworkStatus.OPEN))
+                // Ensures com exists before its network status is queried.
+                await InitializeChannel();
+
+                await Task.Run(() =>
                 {
-                    com.EnableChannel(channelType);
-                }
-            });
+                    // Any status other than OPEN, such as CLOSED, triggers EnableChannel through the
+                    // overload that takes no timeout, unless a Disconnect has been requested since.
+                    if (!overtaken() && !com.GetNetworkStatus(channelType).Equals(Neptune.Communication.NetworkStatus.OPEN))
+                    {
+                        com.EnableChannel(channelType);
+                    }
+                });
+
+                await WaitForChannel(true, overtaken);
+            }
+            finally
+            {
+                channelGate.Release();
+            }
         }
 
         public async Task Disconnect()
         {
-            // A connection that was never initialized has nothing to disable, so the call
-            // completes immediately.
-            if (com != null)
+            // Counted before queuing, so that a Connect still waiting for OPEN gives way.
+            Interlocked.Increment(ref disconnectRequests);
+
+            await channelGate.WaitAsync();
+            try
             {
-                await Task.Run(() =>
+                // A connection that was never initialized has nothing to disable or wait for.
+                if (com != null)
                 {
-                    com.DisableChannel(channelType);
-                });
+                    await Task.Run(() =>
+                    {
+                        com.DisableChannel(channelType);
+                    });
+
+                    // Never cut short, because a following Connect would take a channel that is
+                    // still closing for an OPEN one.
+                    await WaitForChannel(false, () => false);
+                }
+            }
+            finally
+            {
+                channelGate.Release();
             }
         }
 
@@ -109,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the channel is open or not open, as requested. Gives up without an error
+        /// when settleLimit has passed or overtaken returns true.
+        /// </summary>
+        private async Task WaitForChannel(bool open, Func<bool> overtaken)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!overtaken() && await IsChannelOpen() != open && waited.Elapsed < settleLimit)
+            {
+                await Task.Delay(pollInterval);
+            }
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // Only the base activity setup runs here.
